A relational selection component can report which members of a collection it selects, but not which ones it leaves out. Anyone who needs the remaining members, for example to offer them for picking, has to work them out by hand. Let a component return the members outside its selection, in the order given and with an optional maximum. A selection that covers everything should leave nothing over.

Today the only question a component answers about a collection is the positive one. filterMembers puts the component alone into a fresh component list and lets that list apply this one selection to the members, up to maxMembers. Nothing gives the complement. A caller who wants it must take the filtered result and subtract it from the input, which builds a list only to throw it away and leans on how members implement equality.

Subclasses already supply containsMember, which decides about one member at a time, so the complement is a walk over the collection that keeps each member for which containsMember is false. I prefer that to calling filterMembers and removing its result. Subtraction would depend on member equality, and it could not honour a maximum early, because the whole selected set has to be known before the first outside member is certain. A flag on filterMembers would be worse still: its signature is used elsewhere, and an inverted result behind the same name is easy to misread. A separate filterMembersOutside leaves filterMembers and its callers as they are.

The maximum needs a clear meaning. RelInfoObjectBase calls filterMembers with 0 over its whole member cache, so 0 there probably stands for no limit, and I follow that reading: zero or a negative value returns every outside member. A positive value counts members that are returned, not members that are examined, and the walk stops once that many are collected.

The case that needs care is a selection for which isAll() is true. RelInfoObjectBase skips filtering altogether for such a component, so everything counts as selected. An unrestricted component might still answer false from containsMember, for instance a list with no entries, and the plain walk would then report every member as left out. I therefore return an empty list before looking at any member when isAll() is true. Whether each subclass answers containsMember in step with its own filtering still has to be checked, since the two results are meant to complement each other.

Take the members A, B, C and D and a component that selects B and C. Under the present lines filterMembers with 0 should give B and C, and there is no call that gives the rest. With the new method, a limit of 0 gives A and D in that order, and a limit of 1 gives only A, with the walk ending before B is examined. If the component's isAll() is true, the same input gives an empty list. A test should pin down those three results, plus a limit of 2 with the input order B, A, C, D, which must give A and D and so shows that selected members do not use up the limit. The description at the top of the class should also mention the new question next to filterMembers.

@@ -4,7 +4,8 @@
  * for a component type. Subclasses supply getType, initializeFromProvider, containsMember and
  * addSelectionsForProvider; the last of these appends provider selection entries to a caller's
  * list and returns the field they apply to. filterMembers reuses list filtering by wrapping this
- * component in a new component list. As an event listener, the component re-raises every event it
+ * component in a new component list. filterMembersOutside answers the opposite question and asks
+ * containsMember directly. As an event listener, the component re-raises every event it
  * receives as STATE_CHANGED, so changes in a source it listens to reach its own listeners.
  */
 using __IKVM_System_ComponentModel_EditorBrowsable = global::System.ComponentModel.EditorBrowsableAttribute;
@@ -126,6 +127,32 @@
 			return relSelectionComponentList.filterMembers(members, maxMembers);
 		}
 		
+		/// <summary>
+		/// Returns the given members that this selection leaves out, in the order of the
+		/// collection. A positive maxMembers limits the number of members returned; zero or a
+		/// negative value means no limit.
+		/// </summary>
+		public virtual List filterMembersOutside(Collection members, int maxMembers)
+		{
+			List result = new ArrayList();
+			// An unrestricted selection leaves nothing out, whatever containsMember says about a
+			// single member.
+			if (this.isAll())
+			{
+				return result;
+			}
+			Iterator iterator = members.iterator();
+			while (iterator.hasNext() && (maxMembers <= 0 || result.size() < maxMembers))
+			{
+				dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember member = (dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember)iterator.next();
+				if (!this.containsMember(member))
+				{
+					result.add(member);
+				}
+			}
+			return result;
+		}
+		
 		[MethodImpl(__IKVM_System_Runtime_CompilerServices_MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
